Some listeners care only about the next occurrence of an event, such as a screen waiting for one "ready" signal. Today every handler added to Messenger or Messenger<T> stays until someone removes it, so such a handler has to remove itself from inside its own body, and forgetting that makes it run again on every later broadcast. Let callers register a handler, with or without a payload, that runs for the next broadcast only. It should be cancellable through RemoveListener before it fires, keep its place among the other handlers, and count as a listener for REQUIRE_LISTENER. Existing calls must behave as before.

Registration knows only one lifetime today. AddListener hands the handler to AddDelegate, which combines it into the delegate stored under the event name, and Broadcast casts what it fetched and invokes it without touching the table. A handler therefore leaves only when somebody calls RemoveListener with that same handler. For a listener that wants one occurrence, this puts the bookkeeping into the handler body, where it is easy to leave out and where an inline lambda has to be kept in a variable just to be removable.

The call I want is AddListenerOnce, next to AddListener in both classes and with the same parameters. Broadcast keeps its signature, which matters because the program broadcasts both with and without a payload, and some of those calls pass DONT_REQUIRE_LISTENER. None of them should have to know whether the listeners behind a name are lasting or one-time.

One option is to wrap the handler in a closure that removes itself and then calls the real one. I reject it because removal goes through Delegate.Remove, which matches by equality: RemoveListener called with the caller's own handler would not find the wrapper, so a one-time listener could not be cancelled. A wrapper would also have to be built separately for each callback type.

Another option is to keep one-time handlers only in a table of their own and join the two at broadcast. That loses the order of registration between the two kinds, makes the REQUIRE_LISTENER check look in two places, and lets a handler of the wrong type sit unnoticed until the broadcast. I prefer to put the handler in s_EventTable like any other and record in s_OnceTable that it is due to end. GetDelegate then sees it with no change, and a clash of callback types still fails at registration. AddOnceDelegate adds to the event table first, so a handler refused there is never marked.

The moment of removal matters. Broadcast first casts the fetched delegate, then calls EndOnce, then invokes. Delegates are immutable, so the callback already held still contains the one-time handlers after the table has let go of them. Ending them before the invocation means that a handler which broadcasts the same event again does not run itself a second time, and that a handler which registers itself once more from inside its body is kept for the following broadcast. Casting first means that a broadcast with the wrong payload type fails before any one-time listener is used up.

There is a cost when a handler throws. The one-time listeners are already gone at that point, including any that stand later in the chain and never got to run. I accept that, because the alternative of ending them afterwards would leave the throwing handler registered and bring back the repeat under nested broadcasts. Lasting handlers are not affected by it.

Removal has to keep the two tables in step. If RemoveListener stripped a one-time handler from the event table but left its mark, a later AddListener with the same handler would be ended by the next broadcast although it was meant to last. So RemoveDelegate compares the delegate before and after Delegate.Remove and takes marks away only when something was really stripped. A removal that matches nothing, or a null handler, leaves the marks alone, since Delegate.Remove then returns its source.

Combined handlers need some care here. A caller may pass a delegate made of A and B where A was registered for one broadcast and B to last. Asking Delegate.Remove to take that pair out of a mark holding only A would match nothing and leave the mark stale. UnmarkOnce therefore goes through the invocation list and takes each handler out of the marks on its own, which does nothing for those that have none. When no marks remain, the key goes too.

If the same handler is registered both ways, the two copies are equal and cannot be told apart. The next broadcast runs it twice and then one copy remains. RemoveListener before that broadcast strips one copy along with the mark, so the lasting registration survives. Delegate.Remove takes the last matching copy, so with A once, then B, then A to last, the order afterwards is A, B rather than B, A. That is how plain removal of a duplicate already behaves, and I see no reason to build an ordered list for it.

Take handlers A and B under the name "Ready", with A wanting one call. With only AddListener available, two broadcasts run A, B and then A, B again unless A removes itself. With A registered through AddListenerOnce and B through AddListener, the event table holds A, B and the marks hold A. The first broadcast fetches A, B, strips A from both tables and runs A, B; the second runs B alone. If A is the only listener, the first broadcast empties the entry, so a second one with REQUIRE_LISTENER is refused, while under DONT_REQUIRE_LISTENER nothing happens.

Tests should pin down that a one-time handler runs exactly once across two broadcasts, for both classes and with the payload passed through, and that it keeps its place among lasting handlers. They should also cover cancelling it with RemoveListener and then adding the same handler to last, a nested broadcast from inside the handler, registering again from inside the handler, and removal of a combined delegate that mixes both kinds. A broadcast with the wrong payload type should leave the one-time listener waiting. The opening comment of the file also has to mention the marks, since it describes how Broadcast uses the table.

@@ -2,7 +2,9 @@
  * Routes named events to listeners through one static table that maps an event name to a combined
  * delegate, shared by the plain Messenger and every Messenger<T>. AddListener and RemoveListener
  * add a handler to, or strip it from, the delegate under its name. Broadcast fetches that delegate
- * through GetDelegate and invokes it cast to its own class's callback type. Because the table is
+ * through GetDelegate and invokes it cast to its own class's callback type. AddListenerOnce adds
+ * to the same delegate and also marks the handler in a second table; Broadcast strips the marked
+ * handlers just before it invokes the delegate it fetched. Because the event table is
  * shared, each event name must keep one callback type: mixing types under a name fails when the
  * delegates are combined or cast.
  */
@@ -16,9 +18,20 @@
 {
     internal static Dictionary<string, Delegate> s_EventTable = new Dictionary<string, Delegate>();
 
+    // Marks the handlers in s_EventTable that end with the next broadcast of their event.
+    private static Dictionary<string, Delegate> s_OnceTable = new Dictionary<string, Delegate>();
+
     public static void AddListener(string eventType, PCallback handler)
     {
         AddDelegate(eventType, handler);
+    }
+
+    /// <summary>
+    /// Listens for the next broadcast only; RemoveListener cancels it before that.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, PCallback handler)
+    {
+        AddOnceDelegate(eventType, handler);
     }
 
     public static void RemoveListener(string eventType, PCallback handler)
@@ -32,7 +45,10 @@
 
         if (d != null)
         {
-            ((PCallback)d)();
+            // Cast first, so that a broadcast of the wrong type uses up no one-time listener.
+            PCallback callback = (PCallback)d;
+            EndOnce(eventType);
+            callback();
         }
     }
 
@@ -45,13 +61,29 @@
         s_EventTable[eventType] = Delegate.Combine(d, handler);
     }
 
+    internal static void AddOnceDelegate(string eventType, Delegate handler)
+    {
+        // Added first, so that a handler of the wrong type is refused before it is marked.
+        AddDelegate(eventType, handler);
+
+        Delegate once;
+        s_OnceTable.TryGetValue(eventType, out once);
+        s_OnceTable[eventType] = Delegate.Combine(once, handler);
+    }
+
     internal static void RemoveDelegate(string eventType, Delegate handler)
     {
         Delegate d;
 
         if (s_EventTable.TryGetValue(eventType, out d))
         {
+            Delegate before = d;
             d = Delegate.Remove(d, handler);
+
+            if (d != before)
+            {
+                UnmarkOnce(eventType, handler);
+            }
 
             // Dropping the key once the last handler is gone lets GetDelegate report that nobody
             // listens.
@@ -62,6 +94,46 @@
             else
             {
                 s_EventTable[eventType] = d;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strips the one-time listeners of an event; a delegate fetched before still runs them.
+    /// </summary>
+    internal static void EndOnce(string eventType)
+    {
+        Delegate once;
+        s_OnceTable.TryGetValue(eventType, out once);
+
+        if (once != null)
+        {
+            foreach (Delegate single in once.GetInvocationList())
+            {
+                RemoveDelegate(eventType, single);
+            }
+        }
+    }
+
+    private static void UnmarkOnce(string eventType, Delegate handler)
+    {
+        Delegate once;
+
+        if (s_OnceTable.TryGetValue(eventType, out once))
+        {
+            // One by one, because a combined handler may mix one-time and lasting listeners.
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                once = Delegate.Remove(once, single);
+            }
+
+            if (once == null)
+            {
+                s_OnceTable.Remove(eventType);
+            }
+            else
+            {
+                s_OnceTable[eventType] = once;
             }
         }
     }
@@ -95,6 +167,14 @@
         Messenger.AddDelegate(eventType, handler);
     }
 
+    /// <summary>
+    /// Listens for the next broadcast only; RemoveListener cancels it before that.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, PCallback<T> handler)
+    {
+        Messenger.AddOnceDelegate(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, PCallback<T> handler)
     {
         Messenger.RemoveDelegate(eventType, handler);
@@ -106,7 +186,9 @@
 
         if (d != null)
         {
-            ((PCallback<T>)d)(arg);
+            PCallback<T> callback = (PCallback<T>)d;
+            Messenger.EndOnce(eventType);
+            callback(arg);
         }
     }
 }
